Switching between the fixed and floating joystick forces the caller to say whether the new one is active and visible. A caller that only wants the other kind has no way to ask for "as it was", because the handler does not remember what was last requested, so it has to guess and may hide or wake the joystick by mistake.

Let SwitchJoystick be called with no arguments, so that the replacement takes over the state last requested through the handler. If no joystick exists, only the saved preference should change and nothing should be spawned. Existing calls must behave as they do now.

SwitchJoystick takes isActive and isVisible and applies both to the joystick it spawns. That suits a caller that knows exactly what it wants afterwards, such as the settings screen, which passes true and false. It does not suit a caller that only cares about the kind of joystick, since such a caller has to supply two facts about a state that other screens have set.

The cause is that the handler forwards state and then forgets it. SetActiveCurrentJoystick passes isActive to the joystick, SetVisibleCurrentJoystick passes isVisible, and neither value is kept. The only public thing to inspect is CurrentJoystick itself. Once the old instance is destroyed, whatever it had been told goes with it, so the values have to be held somewhere that outlives it.

I could ask the Joystick for its state just before destroying it, but that relies on members I would have to check for, and it would probably mean extending that class. Every request made through the handler already passes through two methods here, so recording them in this class is smaller and keeps the job where the switching happens. The limit is that a change made directly on the joystick is not remembered, which is why I describe the result as the state last requested through the handler.

The activity flag can be a plain bool. A joystick is spawned as part of SetActiveCurrentJoystick, and lastActive is written at the end of that same method, so whenever a joystick exists the flag describes it. Visibility is different, because a joystick can be activated without anyone having called SetVisibleCurrentJoystick. I make lastVisible a nullable bool, where null means nobody asked, and in that case the replacement keeps whatever its prefab starts with instead of having true or false invented for it.

SetVisibleCurrentJoystick currently does nothing when there is no joystick, and I keep that. The value is therefore recorded only when a joystick exists. Storing a request that was never applied would let a later switch act on it, which would be a new and surprising effect. For the same reason lastVisible goes back to null when a new instance is spawned. A joystick can also disappear because its canvas is destroyed, without going through the handler, so the spawn point is a safer place for the reset than the destroy step.

That reset creates an ordering trap: the switch itself spawns an instance, so reading lastVisible after the spawn would always give null. Passing both remembered values as arguments to the recreating method copies them before anything is destroyed, and the later reset cannot touch those copies. The recreate then reapplies them through the normal setters, which record them again, so a second switch in a row still has the right state to carry over.

Take a joystick that has received SetActiveCurrentJoystick(true, true) and SetVisibleCurrentJoystick(true). Today SwitchJoystick(true, false) leaves the replacement active and hidden, and it still will. The call without arguments passes true and true, so the replacement is active and visible. If the last requests were false and false, the replacement gets false and false. If the joystick was activated with true and visibility was never set, the call passes true and null, and SetVisible is not called at all.

When there is no joystick, there is no state to carry over, and spawning one merely because the preference changed would put a control on screen that no one activated. The call without arguments therefore flips the preference and returns, and the next activation picks the right prefab. The two-argument form still spawns in that situation, because its caller states a wanted state explicitly. The two forms differ there on purpose, and the comment on the new one says so.

Both forms share one private method, so the order of flipping, destroying, activating with the refresh flag and then setting visibility exists once. For the two-argument form the nullable parameter always has a value, so it makes the same calls in the same order as now. I apply activity before visibility in both cases, which is also how the game screen orders its calls. Whether Joystick.SetActive itself touches visibility still has to be checked; if it does, a caller that used the opposite order could see a difference after a switch.

Tests should pin down that the call without arguments keeps each combination of active and visible, that two such calls in a row end with the original kind and the same state, and that unset visibility leads to no SetVisible call. A further case should start without a joystick and assert that the preference flips while CurrentJoystick stays null. Finally, SwitchJoystick(true, false) on a visible joystick should still give an active, hidden one, and a following call without arguments should keep it hidden.

@@ -2,7 +2,8 @@
  * Creates and controls the on-screen joystick, choosing a fixed or floating prefab from the saved
  * preference. The joystick is spawned under the canvas's joystick container the first time it is
  * activated. SwitchJoystick flips the preference, destroys the current joystick and spawns the
- * other kind.
+ * other kind. Called without arguments, it carries over the active and visible state that was last
+ * requested through this handler.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         private UIPrefabsDataContainer prefabsDataContainer;
         private MainCanvas mainCanvas;
+
+        // The state last requested for the current joystick, carried over when it is switched.
+        // lastVisible is null until a visibility has been requested for that joystick.
+        private bool lastActive;
+        private bool? lastVisible;
 
         public Joystick CurrentJoystick { get; private set; }
 
@@ -34,11 +40,18 @@
 
             // If no prefab was found, CurrentJoystick stays null and this call is skipped.
             CurrentJoystick.IfNotNull()?.SetActive(isActive, isNeedRefresh);
+            lastActive = isActive;
         }
 
         public void SetVisibleCurrentJoystick(bool isVisible)
         {
             CurrentJoystick.IfNotNull()?.SetVisible(isVisible);
+
+            // A request made while there is no joystick has no effect, so it is not remembered.
+            if (CurrentJoystick != null)
+            {
+                lastVisible = isVisible;
+            }
         }
 
         public void Dispose()
@@ -49,17 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the other kind of joystick and keeps the active and visible state last
+        /// requested through this handler. Without a current joystick only the preference is
+        /// flipped, and the next SetActiveCurrentJoystick spawns the newly chosen kind.
+        /// </summary>
+        public void SwitchJoystick()
+        {
+            if (CurrentJoystick == null)
+            {
+                GamePrefs.SetFixedJoystickEnabled(!GamePrefs.IsFixedJoystickEnabled);
+                return;
+            }
+
+            // Passing the values copies them before the respawn resets lastVisible.
+            RecreateAsOtherKind(lastActive, lastVisible);
+        }
+
+        /// <summary>
+        /// Switches to the other kind of joystick and gives it the requested state, spawning it
+        /// even if there was no joystick before.
+        /// </summary>
         public void SwitchJoystick(bool isActive, bool isVisible)
+        {
+            RecreateAsOtherKind(isActive, isVisible);
+        }
+
+        private void RecreateAsOtherKind(bool isActive, bool? isVisible)
         {
             // The preference is flipped first so that the recreate below picks the other prefab
             // type.
             GamePrefs.SetFixedJoystickEnabled(!GamePrefs.IsFixedJoystickEnabled);
             
             DestroyCurrentJoystick();
-            // The joystick is recreated with the refresh flag set, then given the visibility the
-            // caller asked for.
+            // The joystick is recreated with the refresh flag set, then given the wanted
+            // visibility. Without one it keeps the visibility its prefab starts with.
             SetActiveCurrentJoystick(isActive, true);
-            SetVisibleCurrentJoystick(isVisible);
+            if (isVisible.HasValue)
+            {
+                SetVisibleCurrentJoystick(isVisible.Value);
+            }
         }
 
         private void InitializeJoystickFromPrefsSettings()
@@ -73,6 +115,9 @@
                 CurrentJoystick = UnityEngine.Object
                     .Instantiate(prefabToSpawn, mainCanvas.JoystickContainerTransform)
                     .GetComponent<Joystick>();
+
+                // No visibility has been requested for the new joystick yet.
+                lastVisible = null;
             }
         }
 
